Reading or writing a large ReplicatorDataQueryCollection is silent from start to finish. The class already declares progress arguments and a delegate for them, yet neither FromBinaryReader nor ToStream reports anything, so a caller cannot show how far a long transfer has got.

Let a caller optionally pass a ProgressEventHandler to either operation and be told after each item: its zero-based position, the percentage done and the item itself. An empty collection reports nothing. An exception thrown by the handler must reach the caller and not pass for bad data. Existing calls and the binary form must stay as they are.

The collection has two long-running operations. FromBinaryReader takes an Int32 count and decodes that many queries, and ToStream writes the count and then each item. Both loops run to the end without telling anyone anything. The class nevertheless declares ProgressEventArgs, with Serial, Persent and Data, and the header comment mentions a delegate that takes it. The vocabulary for progress is there, but neither loop speaks it.

Both loops know exactly what such a report needs. The reader has the total before the first item, because the count comes first in the stream, and the writer has Count. So a true percentage is available at every step, with no guessing and no change to the format. A caller can't easily work this out from outside, since it gets control back only once everything is finished.

The first decision is how the handler gets in. An event on the collection looks natural next to a delegate with this name, but it fits badly. The reader is static and creates the list itself, so nobody could subscribe before reading begins. The class is also meant to be serializable, and an event's backing field would pull its subscribers into that serialization. A handler passed per call avoids both problems and leaves no state on the list.

The second decision is whether to extend the present signatures with an optional parameter or put new ones beside them. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and the trailing out parameter makes it awkward for the reader anyway. I keep FromBinaryReader(br, out result) and ToStream(bw) exactly as they are declared and have them pass null to the fuller forms. The parameter counts differ, so a null argument causes no ambiguity. Code that looks these methods up by bare name through reflection would now find two; that is unlikely, but it still has to be checked.

The real trap is the reader's error handling. Today one try block covers the count and the whole loop, and its bare catch turns every exception into a false result. If I simply called the handler inside that loop, a failure in the handler, say in some display code, would be swallowed and come out as result false with a shortened list. The caller would conclude that the data is damaged when the data is fine. It would also leave a handler no way to abandon a long read by throwing without that passing for bad data.

So the catch has to cover only the decoding. I guard the count read on its own, and then each item's read on its own, and I call the handler after the guarded part. Setting result to false at the start lets both catches simply return the list as it stands. With no handler the outcome matches today's: an exception at the count gives an empty list and false, and an exception at an item gives the earlier items and false.

One detail must stay inside the guarded part, namely list.Add(item). CollectionBase rejects a null value with an ArgumentNullException, and today that ends in a false result like any other failure. If Add moved out next to the handler call, a null item would start throwing at callers who have never had to expect it. Keeping it beside the decoding preserves that behaviour.

Next, what the numbers mean. I make Serial the zero-based index, so it matches the position the item has in the collection and can be used with the indexer directly. Persent counts the item just finished, so the last report of a complete run is always 100. The summary on the constructor warns that its arguments come in the order pers, ser, obj, so I build the arguments in a single private helper that both directions share, and the order has to be right only once.

Take a stream with a count of 3 and three good items. Under the present lines the caller gets three items and true, and hears nothing on the way. Under the new lines a handler gets Serial 0 with 33, Serial 1 with 66 and Serial 2 with 100, and then the call returns the same three items and true. Integer division rounds down, so no report can show 100 before the last item.

Now take a count of 5 where decoding the fourth item throws. Today the result is false with three items. With a handler it is still false with three items, and the reports are 20, 40 and 60, so the last one shows where reading stopped. An item that decodes with its own flag false is different: it is added today and later items are still read, so it is reported like any other. Progress says how far the work has come, and result still says whether it went well.

A count of zero or below never enters the reading loop, so nothing is reported and the result is true, as now. I considered sending a lone 100 for an empty list, but there would be no item to put in Data, and every handler would have to cope with that. The call returns at once in that case, so the caller knows it is done. The same loop bound means the total is at least 1 whenever the percentage is computed, which rules out a division by zero. Very large counts matter too: multiplying by 100 in int arithmetic overflows from 21,474,837 items on, so the product is taken as a long.

On the writing side the handler runs inside a foreach over the collection. A handler that adds or removes items there makes the enumerator throw InvalidOperationException on its next step. I think that is right, because the count has already been written and a changed list would no longer match it. There is no catch in ToStream, so handler exceptions pass through by themselves. The documentation should say that the collection must not be changed meanwhile, and that a handler which throws leaves the output incomplete.

Tests should pin down the 33, 66, 100 sequence with serials 0 to 2 in both directions, and that Data is the item at that position. They should check that the bytes from ToStream are identical with and without a handler, and that an empty collection makes no calls. For the reader, a truncated stream should give false, the earlier items and no report for the broken one. The most important case is a handler that throws during a read: its exception has to arrive at the caller, since that is the behaviour a later tidying of the try blocks could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Typed, serializable list of ReplicatorDataQuery items with a binary form: an Int32 count
  * followed by each item's own encoding. ToStream writes that form, and FromBinaryReader reads it
- * back along with a flag that says whether all items decoded. It also declares a nested
- * ProgressEventArgs type and a delegate that takes it.
+ * back along with a flag that says whether all items decoded. Both can report their progress
+ * item by item, through the nested ProgressEventArgs type and the delegate that takes it.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,20 @@
    {
       public class ProgressEventArgs : EventArgs
       {
+         /// <summary>
+         /// In reports from this collection, the zero-based index of the item just finished.
+         /// </summary>
          public int Serial { get; set; }
 
+         /// <summary>
+         /// In reports from this collection, the share of items finished, from 0 to 100,
+         /// rounded down.
+         /// </summary>
          public int Persent { get; set; }
 
+         /// <summary>
+         /// In reports from this collection, the ReplicatorDataQuery just finished.
+         /// </summary>
          public object Data { get; set; }
 
          /// <summary>
@@ -78,49 +88,98 @@
       }
 
       /// <summary>
+      /// Tells progress, if there is one, that the item at index is finished. The percentage
+      /// includes that item, so the last one reports 100. total must be above zero.
+      /// </summary>
+      private static void ReportProgress(ProgressEventHandler progress, int index, int total, ReplicatorDataQuery item)
+      {
+         if (progress != null)
+         {
+            // Computed as long, because the product overflows an int for very large counts.
+            int percent = (int)((index + 1L) * 100 / total);
+            progress(new ProgressEventArgs(percent, index, item));
+         }
+      }
+
+      /// <summary>
       /// Reads the count, then that many queries. result is true only when every query reads
       /// successfully, so a count of zero yields true. On any exception, result is false and the items read so far
       /// are returned.
       /// </summary>
       public static ReplicatorDataQueryCollection FromBinaryReader(BinaryReader br, out bool result)
       {
+         return FromBinaryReader(br, null, out result);
+      }
+
+      /// <summary>
+      /// Reads like the form without progress, and calls progress after each item that is added
+      /// to the list. progress may be null. Only reading errors turn into a false result; an
+      /// exception thrown by progress goes to the caller.
+      /// </summary>
+      public static ReplicatorDataQueryCollection FromBinaryReader(BinaryReader br, ProgressEventHandler progress, out bool result)
+      {
          ReplicatorDataQueryCollection list = new ReplicatorDataQueryCollection();
+         result = false;
+
+         int length;
          try
          {
-            int length = br.ReadInt32();
+            length = br.ReadInt32();
+         }
+         catch
+         {
+            return list;
+         }
 
-            bool r = true;
+         bool r = true;
 
-            // A negative count skips the loop and still reports true with an empty list.
-            for (int i = 0; i < length; i++)
+         // A negative count skips the loop and still reports true with an empty list.
+         for (int i = 0; i < length; i++)
+         {
+            ReplicatorDataQuery item;
+            try
             {
                bool itemResult;
-               ReplicatorDataQuery item = ReplicatorDataQuery.FromBinaryReader(br, out itemResult);
+               item = ReplicatorDataQuery.FromBinaryReader(br, out itemResult);
                // An item is added even when its own result is false. Later items are still read,
                // because FromBinaryReader is called before r is combined.
                list.Add(item);
                r = r && itemResult;
             }
+            catch
+            {
+               return list;
+            }
 
-            result = r;
-         }
-         catch
-         {
-            result = false;
+            // Outside the try, so that a failing handler is not taken for bad data.
+            ReportProgress(progress, i, length, item);
          }
 
+         result = r;
          return list;
       }
 
       public void ToStream(BinaryWriter bw)
       {
+         ToStream(bw, null);
+      }
+
+      /// <summary>
+      /// Writes the same form and calls progress after each item. progress may be null. It must
+      /// not change the collection, and if it throws, the output is left incomplete.
+      /// </summary>
+      public void ToStream(BinaryWriter bw, ProgressEventHandler progress)
+      {
 
          // Count is written first so the reader knows how many items follow.
          bw.Write(Count);
 
+         int index = 0;
          foreach (ReplicatorDataQuery item in this)
          {
             item.ToStream(bw);
+            ReportProgress(progress, index, Count, item);
+            index++;
          }
       }
    }
